Asking the Registered symbol for a part that does not exist currently gives back an empty list, which a caller cannot tell from a part with nothing to draw. An off-by-one index, or a part count that no longer matches the parts, just makes an outline vanish. Such a request should fail immediately with an error naming the symbol, the bad index and the part count. Valid indexes must behave as before.

Vectors creates an empty list, switches on Index and returns whatever the matching case has put in the list. The switch ends after its last numbered case with no default, so an Index outside 0..3 falls straight through to the return. The comment above that return admits as much: the list comes back empty. For a method whose only job is to supply the outline of a numbered part, that is a poor answer, because an empty outline looks like a successful result and draws as nothing.

Two mistakes can lead there. A caller can count one too far or pass a negative number, or someone can change Count without changing the cases. The summary on Count already warns about the second, since it says an Index without a case returns nothing. In both situations the only symptom is an icon with a missing piece, and nothing points back to this class. I want the failure to happen where the mismatch is known.

I put the check in a default section of the switch instead of comparing Index with Count at the top of the method. A range check against Count would miss the second mistake: if Count were raised to 5 with no new case, Index 4 would pass the check and still produce an empty list. The default section depends on the cases themselves, so it catches both. For the same reason the message does not claim a valid range, which would contradict itself in that situation; it states Count and says that parts are numbered from 0. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value alongside the text, and System is the only namespace it needs.

With Index 4, the present lines match no case and return a list with no elements. Under the new lines the same call throws, with a message saying that the Registered symbol has no part for this Index and that Count is 4, plus the rejected value 4. Index -1 goes the same way. Index 3 still matches its own case and returns its list, because default only runs when no case matches. Options plays no part in the check.

The visible change for callers is that a bad Index now raises an exception where it used to yield an empty list. SymbolHelper only constructs the symbol and stores it under Symbols.Registered, so it is unaffected. Code that draws symbols probably loops from 0 up to Count and never reaches the new section, but it still has to be checked that nothing probes past the end and relies on the empty result. The comments that describe the empty list have to change too, including the one on Count. A test should pin down that every Index from 0 to Count - 1 returns a non-empty list, and that -1 and Count both throw with the parameter name Index and the rejected value.

@@ -2,7 +2,7 @@
  * Supplies a text-category icon as four closed parts in a 0..100 box: a glyph with a vertical
  * stem, a small region inside its upper part, and two concentric circles. Vectors builds one part
  * per Index from fixed coordinates, leaving Options unused. Count reports the four Index values,
- * and any other Index gives an empty list.
+ * and any other Index is rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
         {
             get { return Symbols.Registered; }
         }
+        /// <summary>
+        /// Builds the closed outline of one part of the symbol.
+        /// </summary>
+        /// <param name="Index">The part to build, from 0 up to but not including Count.</param>
+        /// <param name="Options">Not used by this symbol.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The symbol has no part for Index.
+        /// </exception>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
 			List<IVElement> list = new List<IVElement>();
@@ -110,14 +118,22 @@
 					list.Add(new VCurve(100, 50, -0.2, 10.2));
 					list.Add(new VClose());
 					break;
+				// No part exists for any other Index. An empty list would pass for a part with
+				// nothing to draw and the icon would lose an outline unnoticed, so fail here.
+				default:
+					string message = string.Format(
+						"The {0} symbol has no part for this Index. Count is {1} and parts are numbered from 0.",
+						Name,
+						Count);
+					throw new ArgumentOutOfRangeException("Index", Index, message);
 			}
-			// The list comes back empty for any Index outside 0..3.
+			// Only a numbered case gets here, so the list holds one closed part.
 			return list;
         }
 
         /// <summary>
-        /// Must equal the number of cases in Vectors, because an Index without a case returns
-        /// nothing.
+        /// Must equal the number of numbered cases in Vectors, because an Index without a case
+        /// throws an ArgumentOutOfRangeException.
         /// </summary>
         public override int Count
         {
